The video processor reaches each channel's synchronizer, converter, colour, ancillary and frame delay settings through fixed byte offsets into the parameter block, and says nothing about it. If an offset and the block layout disagree, the wrappers quietly read and write the wrong memory, and nothing shows where they were pointed.

When one of these lists is built, the standard .NET trace output should state, for each channel, which list it is and which bytes of the block it covers. A region running past the end of the block should stand out as a warning. The lists and their contents must stay as they are.

Each of the five list properties loops over a channel offset and adds it to a literal start: 8198 for the synchronizers, colour processors and ancillaries, 8454 for the converters and 9414 for the frame delays. The sum is added to the block pointer as bytes and the result is cast straight to a struct pointer. Nothing compares the result with the size of the block, and nothing records it.

That is the weak point, because the literals and the struct declarations have to agree and the compiler cannot check that they do. If a field is added to the block struct and a literal is not moved, the code still builds and the wrappers still come into being. They simply view other bytes. The setting models index these lists per channel, so such a mistake would probably surface far away, as an odd value in some setting, with no hint that the address was wrong.

What I want in the trace is the list name, the channel, the first and last byte, and the size of the block. The last byte needs the size of the struct being cast to, and sizeof gives that directly: the code already forms pointers to these types, so they are unmanaged, and the properties are already unsafe. I prefer sizeof to the marshalled size because it is the size that pointer access really uses.

The message belongs in one private helper, so that all five lists report in the same form and the comparison with the block size exists once. Each loop computes its start into a local and uses that local both for the trace and for the cast. If I repeated the literal in the trace call instead, the two could drift apart and the trace would then vouch for an address that is not in use. The pointer itself comes out the same, since adding 8198 and then the offset equals adding their sum.

Take the second synchronizer, where the offset is 2754. Today the loop casts the block pointer plus 10952 bytes and leaves no trace. With the change it casts the same address, and an information line first names Synchronizers, channel 1 and a range beginning at byte 10952. The second frame delay begins at 9414 + 2754, so its line begins at byte 12168. If the block struct were only 12000 bytes long, that line would be a warning saying that the region is past the end of the block.

I considered throwing or asserting on an overrun and decided against both. The block pointer is handed in by the caller, and sizeof only tells me the declared size of the struct, not how much memory was really allocated behind it. A warning is honest about that, and it leaves callers that work today working. The check also has a limit: an offset that is wrong but still lands inside the block gives an ordinary information line, so a reader must compare the printed range with the layout.

The boundary needs care. The end value is exclusive, so a region whose last byte is the last byte of the block has an end equal to the block size and must not warn; only a greater end does. The printed range is inclusive, hence the subtraction of one. The trace call comes before the wrapper is constructed, so the line is already out if the constructor fails on a bad address. The lines appear as often as a loop runs, and since the result is stored in a field right after the loop, that is presumably once per list. The trace methods are conditional on the TRACE symbol, which is normally defined but still has to be checked for this project.

A test can attach a trace listener, read each property and expect two lines per list, with starts 8198 and 10952 for the three control lists, 8454 and 11208 for the converters, and 9414 and 12168 for the frame delays. It should also pin down that each list still holds two entries in the same order, and that the index given to converters, colour processors and ancillaries still runs 0, 1. With the present structs I expect no warnings; if one appears, the offsets need a closer look.

@@ -69,6 +69,30 @@
 			this.param_ = param;
 		}
 
+		/// <summary>
+		/// Traces which bytes of the parameter block one channel's wrapper views. The regions are
+		/// reached by fixed byte offsets, so one that runs past the end of the block is a warning.
+		/// </summary>
+		/// <param name="list">Name of the list being built.</param>
+		/// <param name="offset">Channel offset, a multiple of channelSize.</param>
+		/// <param name="start">First byte of the region, counted from the start of the block.</param>
+		/// <param name="size">Size in bytes of the struct the region is cast to.</param>
+		private static unsafe void TraceRegion(string list, int offset, int start, int size)
+		{
+			int blockSize = sizeof(TORRIZA_PARAM_V2);
+			int end = start + size;
+			string message = $"VideoProcessor.{list} channel {offset / channelSize}: bytes {start} to {end - 1} of {blockSize}";
+
+			if (end > blockSize)
+			{
+				global::System.Diagnostics.Trace.TraceWarning(message + ", past the end of the block");
+			}
+			else
+			{
+				global::System.Diagnostics.Trace.TraceInformation(message);
+			}
+		}
+
 		public unsafe IReadOnlyList<Synchronizer> Synchronizers
 		{
 			[global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
@@ -83,7 +107,9 @@
 					// at byte 8198 (short index 4099) and channel 1 at 8198 + 2754 = 10952.
 					for (int offset = 0; offset < channelSize * 2; offset += channelSize)
 					{
-						list.Add(new Synchronizer(core_, (TORRIZA_CONTROL_V2*)((byte*)param_ + 8198 + offset)));
+						int start = 8198 + offset;
+						TraceRegion(nameof(Synchronizers), offset, start, sizeof(TORRIZA_CONTROL_V2));
+						list.Add(new Synchronizer(core_, (TORRIZA_CONTROL_V2*)((byte*)param_ + start)));
 					}
 					fs_ = new ReadOnlyCollection<Synchronizer>(list);
 				}
@@ -105,7 +131,9 @@
 					{
 						// Converters also receive their position, 0 or 1, from index++; their
 						// region starts at byte 8454, which is 256 bytes after the control region.
-						list.Add(new Converter(index++, core_, (TORRIZA_CONV_V2*)((byte*)param_ + 8454 + offset)));
+						int start = 8454 + offset;
+						TraceRegion(nameof(Converters), offset, start, sizeof(TORRIZA_CONV_V2));
+						list.Add(new Converter(index++, core_, (TORRIZA_CONV_V2*)((byte*)param_ + start)));
 					}
 					conv_ = new ReadOnlyCollection<Converter>(list);
 				}
@@ -126,9 +154,11 @@
 					for (int offset = 0; offset < channelSize * 2; offset += channelSize)
 					{
 						var p = param_;
+						int start = 8198 + offset;
+						TraceRegion(nameof(ColorProcessors), offset, start, sizeof(TORRIZA_CONTROL_V2));
 						// Both channels receive the same STATUS pointer, so they share one status
 						// field alongside their own control region.
-						list.Add(new ColorProcess(core_, (TORRIZA_CONTROL_V2*)((byte*)p + 8198 + offset), &p->STATUS, index++));
+						list.Add(new ColorProcess(core_, (TORRIZA_CONTROL_V2*)((byte*)p + start), &p->STATUS, index++));
 					}
 					cp_ = new ReadOnlyCollection<ColorProcess>(list);
 				}
@@ -151,7 +181,9 @@
 						var p = param_;
 						// Uses the same control region as the synchronizers, together with the
 						// shared TRIGGER field and the channel index.
-						list.Add(new Ancillary(core_, (TORRIZA_CONTROL_V2*)((byte*)p + 8198 + offset), &p->TRIGGER, index++));
+						int start = 8198 + offset;
+						TraceRegion(nameof(Ancillaries), offset, start, sizeof(TORRIZA_CONTROL_V2));
+						list.Add(new Ancillary(core_, (TORRIZA_CONTROL_V2*)((byte*)p + start), &p->TRIGGER, index++));
 					}
 					anc_ = new ReadOnlyCollection<Ancillary>(list);
 				}
@@ -172,7 +204,9 @@
 					{
 						// Frame delay regions start at byte 9414, which is 1216 bytes after the
 						// control region, and step by channelSize like the others.
-						list.Add(new FrameDelay(core_, (TORRIZA_FRAME_DELAY_V2*)((byte*)param_ + 9414 + offset)));
+						int start = 9414 + offset;
+						TraceRegion(nameof(FrameDelays), offset, start, sizeof(TORRIZA_FRAME_DELAY_V2));
+						list.Add(new FrameDelay(core_, (TORRIZA_FRAME_DELAY_V2*)((byte*)param_ + start)));
 					}
 					fd_ = new ReadOnlyCollection<FrameDelay>(list);
 				}
